Storing an API key hash today means keeping three separate things in step: the hash bytes, the salt bytes and the iteration count. If any of them is saved or read back wrong, verification silently fails. We want a single, self-describing text value that carries all three, is easy to keep in one column, and can be checked against a plain key directly. Malformed stored values should simply fail to verify rather than throw.

`HasherApiKey.Hashear` returns a tuple of hash and salt. The comment on `IteracionesDefault` warns that stored hashes must also record their iteration count, because `Verificar` takes it as an explicit argument and a different count never matches. So every caller has to persist three values and feed all three back in the right order. Nothing in the class helps with that bookkeeping. The iteration count is the easiest one to drop, because it usually equals the default, until the default changes.

I want a text form that is unambiguous and easy to parse: a fixed prefix naming the algorithm, then the iteration count, the Base64 salt and the Base64 hash, separated by `$`. The standard Base64 alphabet uses letters, digits, `+`, `/` and `=`, so `$` never appears inside an encoded field and a plain split is safe. The prefix becomes a public constant so callers and tests can recognise the format. A new `HashearComoTexto` delegates to `Hashear`, which keeps the blank-key check and the fresh-salt behaviour in one place. A second `Verificar` overload takes the stored text, parses it and delegates to the existing four-argument `Verificar`, which keeps the timing-safe comparison. The overloads differ in arity, so existing calls resolve exactly as before.

I considered returning a richer tuple that includes the iteration count from `Hashear`. That would change a signature other code may deconstruct, and it still leaves callers to pick a storage shape themselves. A string solves the storage problem directly and leaves the byte-based API untouched.

The parsing side has to be defensive, because the stored value comes from a database and may be truncated or hand-edited. It returns false when the key is blank, the text is empty, the split does not give exactly four parts, the prefix is not an ordinal match, the count does not parse or is not positive, or either Base64 field is invalid. The `FormatException` from `Convert.FromBase64String` is caught and turned into false. A non-positive count must be rejected before reaching PBKDF2, which would otherwise throw rather than answer. A hash field of the wrong length needs no special check: the existing comment on `FixedTimeEquals` already notes that differing lengths just fail. I also update the comment on `IteracionesDefault` so it points at the text form as the way to keep the count with the hash.

As an example, `HashearComoTexto("abc", 1000)` gives `pbkdf2-sha256$1000$` followed by 24 Base64 characters for the 16-byte salt (ending in `==`), a `$`, and 44 characters for the 32-byte hash (ending in one `=`). Passing that string with `"abc"` to the new `Verificar` re-derives with 1000 iterations and returns true, while `"abd"` returns false. Today the only way to check `pbkdf2-sha256$0$...` would be to pass 0 iterations to the four-argument `Verificar`, which throws from the PBKDF2 call. The new overload returns false for it. `"sha1$1000$x$y"` also returns false, because of the prefix.

Tests should pin down these cases: a round trip succeeds for the right key, a wrong key fails, and hashing the same key twice gives different strings. The strings should still verify, since each string carries its own salt. Malformed inputs should each return false without throwing: a wrong part count, a wrong prefix, a zero or non-numeric count, bad Base64, and a truncated hash field.

@@ -15,9 +15,14 @@
     public const int LongitudSalt = 16;     // 128 bits
     /// <summary>
     /// Stored hashes must record their iteration count, since Verificar takes it explicitly and a
-    /// different count never matches.
+    /// different count never matches. The text form from HashearComoTexto carries it alongside
+    /// the salt and hash.
     /// </summary>
     public const int IteracionesDefault = 100_000;
+    /// <summary>
+    /// Prefijo del formato de texto "pbkdf2-sha256$iteraciones$salt$hash" (salt y hash en Base64).
+    /// </summary>
+    public const string PrefijoFormato = "pbkdf2-sha256";
 
     public static (byte[] Hash, byte[] Salt) Hashear(string keyPlana, int iteraciones = IteracionesDefault)
     {
@@ -28,6 +33,16 @@
         byte[] salt = RandomNumberGenerator.GetBytes(LongitudSalt);
         byte[] hash = Rfc2898DeriveBytes.Pbkdf2(keyPlana, salt, iteraciones, HashAlgorithmName.SHA256, LongitudHash);
         return (hash, salt);
+    }
+
+    /// <summary>
+    /// Hashea la key y devuelve iteraciones, salt y hash en un solo texto con formato
+    /// "pbkdf2-sha256$iteraciones$salt$hash", apto para guardarse en una sola columna.
+    /// </summary>
+    public static string HashearComoTexto(string keyPlana, int iteraciones = IteracionesDefault)
+    {
+        var (hash, salt) = Hashear(keyPlana, iteraciones);
+        return $"{PrefijoFormato}${iteraciones}${Convert.ToBase64String(salt)}${Convert.ToBase64String(hash)}";
     }
 
     /// <summary>
@@ -43,6 +58,29 @@
         return CryptographicOperations.FixedTimeEquals(candidato, hashEsperado);
     }
 
+    /// <summary>
+    /// Verifica una key contra un hash guardado en el formato de texto de HashearComoTexto.
+    /// Un texto mal formado nunca verifica.
+    /// </summary>
+    public static bool Verificar(string keyPlana, string hashGuardado)
+    {
+        if (string.IsNullOrWhiteSpace(keyPlana) || string.IsNullOrEmpty(hashGuardado)) return false;
+        string[] partes = hashGuardado.Split('$');
+        if (partes.Length != 4 || !string.Equals(partes[0], PrefijoFormato, StringComparison.Ordinal)) return false;
+        if (!int.TryParse(partes[1], out int iteraciones) || iteraciones <= 0) return false;
+        byte[] salt, hash;
+        try
+        {
+            salt = Convert.FromBase64String(partes[2]);
+            hash = Convert.FromBase64String(partes[3]);
+        }
+        catch (FormatException)
+        {
+            return false;
+        }
+        return Verificar(keyPlana, hash, salt, iteraciones);
+    }
+
     /// <summary>Genera una key aleatoria de 24 bytes en Base64 URL-safe (32 caracteres).</summary>
     public static string GenerarKeyAleatoria()
     {
